A material-requisition row carries standard, maximum and actual quantities, and also the product quantity and the completed quantity. It cannot say how any of them compare. Anyone who needs to know whether a draw went past the maximum, by how much, how far it exceeds the standard, or how much production is outstanding has to redo the arithmetic and decide alone what an unfilled zero means. Let a row answer these questions itself, consistently, including when no standard, maximum or product quantity is recorded. Stored values, existing properties and the recorded loss percentage must stay as they are.

The quantities on this class are plain storage. The comment above STAND_NUM says that STAND_NUM, MAX_NUM, REALITY_NUM and LOSS_PERCENT are stored independently and that the setters compute nothing. The comment on GOODS_PLETENUM says the same about the completed quantity: it is not tied to GOODS_NUM and nothing caps it. That is reasonable for a row model, but it leaves the obvious questions about a requisition to whoever holds the row.

Those questions follow from the fields themselves. A maximum exists so that someone can tell when a draw has gone past it, and a standard exists so that the real draw can be measured against it. The product quantity and the completed quantity form the same kind of pair on the production side. Each comparison is one line of arithmetic, and it is the cases around that line that two callers are likely to settle differently.

The case that matters most is zero. The header says decimals start at zero, so a MAX_NUM of zero can mean that nobody filled it in. A caller who writes the naive test, actual greater than maximum, flags every such row with a draw above zero as overdrawn. A caller who divides by STAND_NUM to get a loss percentage gets a DivideByZeroException, because decimal division by zero throws. I want one reading of zero, written down beside the fields.

The reading I choose is that a standard or maximum of zero or less counts as not recorded. HasStandNum and HasMaxNum express it, and the comparisons that need a reference figure start from them. The cost is that a deliberate maximum of zero, meaning nothing may be drawn, cannot be told apart from an empty one. The type cannot tell them apart today either, and treating every unfilled row as a violation seems the worse mistake.

I considered having the setters enforce the relation, for example by refusing a REALITY_NUM above MAX_NUM. That would change what existing code gets when it assigns values, and the result would depend on the order in which the properties are set. An overdrawn row is also a fact worth recording. The comment promises that all three values are kept as given, and I want that promise to hold.

I also considered read-only properties, which would be handier for binding in a grid. The header describes name properties that carry NoSelect = false, so attributes on properties appear to drive how rows are selected, probably through reflection. A new property without a matching column could then end up in a query, and one without a setter could break a mapper. Methods avoid that risk, and since they add no field either, anything that stores the object by its fields is unaffected. If a screen needs to show the numbers, it can call the methods when it fills its cells.

On the material side, GetOverStandNum and GetOverMaxNum return how far the actual quantity exceeds each reference, floored at zero, so a draw under the reference never comes back as a negative excess. IsOverMaxNum is defined through GetOverMaxNum, so the yes-or-no answer and the amount cannot disagree. A draw exactly equal to the maximum is not over it.

GetCanDrawNum answers the opposite question, how much is left below the maximum. Here zero will not do for a missing maximum, because it would read as nothing more may be drawn. It returns a nullable decimal, with null for no recorded maximum and zero only when the maximum is used up or passed. That makes the caller face the missing case rather than inherit a misleading number.

GetRealityLossPercent expresses the excess over the standard as a percentage of the standard. It deliberately neither reads nor writes LOSS_PERCENT. That property holds whatever was recorded, and nothing around it settles whether five percent is kept as 5 or as 0.05. A built-in comparison between the two would rest on a guess, so I leave it out; the scale still has to be checked against real rows before anyone adds one. The comment on the new method states its own scale, where 50 means half as much again.

Take a row with STAND_NUM 10, MAX_NUM 12 and REALITY_NUM 15. At present it gives back 10, 12 and 15 and nothing more, and a LOSS_PERCENT that was never set reads 0. With the methods in place those properties read exactly the same, while the excess over the standard is 5, the excess over the maximum is 3, the over-maximum answer is true, the quantity still available is 0 and the actual loss is 50. If MAX_NUM is 0 on the same row, the excess over the maximum becomes 0, the answer becomes false and the available quantity is null.

On the production side, take GOODS_NUM 200 and GOODS_PLETENUM 150. Today a caller gets the two numbers. Afterwards the row also reports 50 unfinished, 75 percent finished, and not finished. I do not cap the percentage: 220 completed out of 200 gives 110, which is useful to see, while the unfinished quantity stops at 0. A row with no product quantity reports 0 percent and is never finished, since there is nothing to measure against. In both percentage methods I multiply by 100 before dividing, which keeps rounding out of the result wherever the quotient is exact.

Existing callers should notice nothing. The data layer copies properties such as STAND_NUM, MAX_NUM, REALITY_NUM and GOODS_NUM one by one into Oracle parameters, and the tests build instances with object initializers that set PALAN_ID and GOODS_ID. Neither depends on the methods of the class. The answers are only as good as the values loaded, though: a row populated without its completed quantity will look like one with nothing finished, and that is the concern of whoever fills it.

The comments need a little care. The statements that the setters compute nothing and that LOSS_PERCENT is not derived stay true, so I keep them and add how the comparisons read the same values. The header gains a short paragraph saying that the methods calculate when called and add neither a field nor a property, so that nobody later turns them into properties without thinking about the column mapping. Math.Max comes from System, which is already imported, so no new import is needed.

Tests should pin the boundaries more than the arithmetic. An actual quantity equal to the maximum must not count as over, and one just above it must. Zero standard, zero maximum and zero product quantity must each give the documented answer without throwing, with null for the available quantity when there is no maximum. A draw below the standard must give a zero excess and zero loss. Completed equal to product quantity must count as finished at 100 percent, and more than that must exceed 100 with nothing unfinished. One last case should call every method and confirm that the stored properties, LOSS_PERCENT included, still hold what was assigned.

@@ -6,6 +6,10 @@
  * property is a bare get/set. ID properties that carry TableClm join metadata sit beside a name
  * property marked NoSelect = false, and those attributes are the only link between the pairs in
  * this class.
+ *
+ * The Has, Get and Is methods compare the quantities of one row at the moment they are called.
+ * They add no field and no property, so neither the serialized form nor the set of properties
+ * that stands for the row changes with them.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +109,9 @@
         /// <summary>
         /// STAND_NUM, MAX_NUM, REALITY_NUM and LOSS_PERCENT are stored independently, and the
         /// setters compute nothing. A row with standard 10, maximum 12 and actual 15 keeps all
-        /// three values as given, and LOSS_PERCENT is not derived from them.
+        /// three values as given, and LOSS_PERCENT is not derived from them. The methods below only
+        /// compare the values. They take a standard or maximum of zero or less as not recorded,
+        /// because zero is also what an unfilled decimal holds.
         /// </summary>
         [DisplayName("标准物料数")]
         public decimal STAND_NUM
@@ -119,18 +125,98 @@
             get { return this._max_num; }
             set { this._max_num = value; }
         }
+
+        /// <summary>
+        /// True when a standard quantity is recorded, that is, when STAND_NUM is above zero.
+        /// </summary>
+        public bool HasStandNum()
+        {
+            return this._stand_num > 0m;
+        }
+
+        /// <summary>
+        /// True when a maximum quantity is recorded, that is, when MAX_NUM is above zero.
+        /// </summary>
+        public bool HasMaxNum()
+        {
+            return this._max_num > 0m;
+        }
+
         [DisplayName("实际领料数")]
         public decimal REALITY_NUM
         {
             get { return this._reality_num; }
             set { this._reality_num = value; }
         }
+
+        /// <summary>
+        /// The quantity drawn beyond STAND_NUM. It is zero when the draw is at or below the
+        /// standard, and when no standard is recorded.
+        /// </summary>
+        public decimal GetOverStandNum()
+        {
+            if (!this.HasStandNum())
+            {
+                return 0m;
+            }
+            return Math.Max(0m, this._reality_num - this._stand_num);
+        }
+
+        /// <summary>
+        /// The quantity drawn beyond MAX_NUM. It is zero when the draw is at or below the
+        /// maximum, and when no maximum is recorded.
+        /// </summary>
+        public decimal GetOverMaxNum()
+        {
+            if (!this.HasMaxNum())
+            {
+                return 0m;
+            }
+            return Math.Max(0m, this._reality_num - this._max_num);
+        }
+
+        /// <summary>
+        /// True when more than MAX_NUM was drawn. A draw equal to the maximum is not over it.
+        /// </summary>
+        public bool IsOverMaxNum()
+        {
+            return this.GetOverMaxNum() > 0m;
+        }
+
+        /// <summary>
+        /// The quantity that can still be drawn before MAX_NUM is reached, never below zero. It is
+        /// null when no maximum is recorded, since zero would mean that nothing more can be drawn.
+        /// </summary>
+        public decimal? GetCanDrawNum()
+        {
+            if (!this.HasMaxNum())
+            {
+                return null;
+            }
+            return Math.Max(0m, this._max_num - this._reality_num);
+        }
+
         [DisplayName("损耗百分百")]
         public decimal LOSS_PERCENT
         {
             get { return this._loss_percent; }
             set { this._loss_percent = value; }
         }
+
+        /// <summary>
+        /// The quantity drawn beyond the standard as a percentage of STAND_NUM, where 50 means half
+        /// as much again. It is zero when no standard is recorded. The recorded LOSS_PERCENT is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal GetRealityLossPercent()
+        {
+            if (!this.HasStandNum())
+            {
+                return 0m;
+            }
+            return this.GetOverStandNum() * 100m / this._stand_num;
+        }
+
         [DisplayName("领料人")]
         [WMS.Attirubte.TableClmAttribute(ClmJoinTable = "T_BASE_USERINFO", JoinTableClm = "USER_ID", JoinTableClmName = "NAME")]
         public string REALITY_MAN
@@ -211,6 +297,8 @@
 
         /// <summary>
         /// GOODS_PLETENUM is not tied to GOODS_NUM, and no setter caps it at the product quantity.
+        /// The methods below compare the two and change neither, so a completed quantity above
+        /// GOODS_NUM reports more than 100 percent.
         /// </summary>
         [DisplayName("完成数量")]
         public decimal GOODS_PLETENUM
@@ -219,6 +307,35 @@
             set { this._goods_pletenum = value; }
         }
 
+
+        /// <summary>
+        /// The product quantity still to be completed, never below zero.
+        /// </summary>
+        public decimal GetUnfinishedGoodsNum()
+        {
+            return Math.Max(0m, this._goods_num - this._goods_pletenum);
+        }
+
+        /// <summary>
+        /// The completed quantity as a percentage of GOODS_NUM. It is zero when no product quantity
+        /// is recorded.
+        /// </summary>
+        public decimal GetFinishedPercent()
+        {
+            if (this._goods_num <= 0m)
+            {
+                return 0m;
+            }
+            return this._goods_pletenum * 100m / this._goods_num;
+        }
+
+        /// <summary>
+        /// True when a product quantity is recorded and the completed quantity has reached it.
+        /// </summary>
+        public bool IsGoodsFinished()
+        {
+            return this._goods_num > 0m && this._goods_pletenum >= this._goods_num;
+        }
 
         [DisplayName("完成日期")]
         public DateTime COM_PLETE_DATE
